When hero unlocks follow each other quickly, the unlock window mixes them up. Two hero models can end up overlapping on screen, and an ad started for one hero can pay the reward of the next. An unlock with no matching entry still shows the previous hero's name, stats and model, and its ad button plays a video that pays nothing. The window should show only the latest unlock, with blank details when there is no entry. The ad should pay for the hero shown when it was pressed, leave a newer unlock open, and not play when there is nothing to pay. A model still loading when the window closes should not appear.

The window is one long-lived object that serves every unlock in turn, so each piece of state it keeps has to be tied to the unlock it belongs to. Today three pieces are not: the display copy held in model, the texts filled in from the entry, and the entry the ad reward reads through currDataInfo. Each can carry over from one unlock to another, and I treat them as one problem.

The display copy is the clearest case. UpdateHeroModel calls GameObject.Destroy(model) and then asks MgrModel for the prefab, with the real work done in a callback. The destroy only reaches a copy that already exists at that moment. A load that is still running has nothing in model yet, so it is neither destroyed nor told that it is out of date, and its callback instantiates a copy regardless.

Take unlock 4 followed by unlock 5 before the first load is done. The first call destroys nothing useful and starts loading 4; the second does the same and starts loading 5. When 4 arrives, model becomes the copy of 4. When 5 arrives, model is overwritten with the copy of 5, and nothing refers to the first copy any more. Both sit under objParent, and no later call to Destroy(model) can reach the lost one. If the loads arrive in the other order, the overlap is the same and model ends up pointing at the older hero.

I want each load to know whether it is still wanted. A counter does this: clearing the copy raises modelRequestId, the request remembers the value in a local, and the callback returns before instantiating anything if the two differ. In the same example the request for 4 holds 1 and the request for 5 holds 2. When 4 arrives, 1 does not equal 2 and it is dropped; when 5 arrives the numbers match and its copy is built. The arrival order no longer matters, because only the request with the latest number can pass.

The simplest alternative is to call Destroy(model) again inside the callback, just before the new copy is assigned. That removes the overlap, but it lets whichever load finishes last win, so a slow load of 4 would replace a correct copy of 5. Comparing the model name with the current entry would be closer, yet showing the same hero twice in a row would let both loads pass and produce two copies again. A number per request avoids both faults.

If the model manager already holds the prefab, it may well call back immediately instead of later. That works too, since the local is taken after the counter is raised and before GetModelObj is called, so an immediate callback sees equal numbers. I assume a dropped item needs no release by this window, because the present callback only instantiates from item.obj; whether the manager counts its loans is worth checking.

Closing needs a small part of the same treatment. OnClose shows the main model root again, yet a load still in flight would go on to instantiate a hero prefab, gameplay components included, for a window the player has already left. Raising the counter in OnClose is enough to stop it. I leave a copy that is already built where it is, as today, because the base close may animate and a hero vanishing early would look wrong. The next unlock clears that copy anyway.

The second leftover is the text. The name, description, three stats and ad reward are set only when an entry is found, and nothing happens otherwise. After an unlock with Id 4, whose third stat reads 4%, an unlock without an entry still opens the window with that 4%, the old name, the old reward figure and the old hero. The missing entry needs its own branch that blanks the six entry texts and clears the copy. Clearing through the shared method also cancels a load the earlier unlock may still have running, which would otherwise bring the old hero back a moment later.

Refusing to open the window at all for a missing entry is another option, but it changes what callers get from OnSetData and could leave a flow waiting for a window that never appears. I keep the window opening and make only its contents honest.

The third leftover is the reward. The ad callback reads currDataInfo when the video ends, not when the button is pressed. Suppose the player presses the button on a hero whose RewardCT is 100 and an unlock worth 200 arrives while the video plays: the present code pays 200 and then closes the second unlock. Holding the entry in a local at the press makes it pay 100, and the window closes only if that entry is still the current one, so the newer unlock stays open. With no replacement the two are the same object, and the payout and the close happen as they do now.

The existing comment in that handler admits that with no entry the video plays but grants nothing. Once the entry is taken at the press, that is known before the video starts, so the handler can simply return. The player loses no time on an ad that cannot pay, and the OK button remains the way out. I considered hiding the ad button, but that would also mean showing it again on every later unlock, which is more state to keep in step. The comment goes, and the one on currDataInfo has to say that a failed lookup resets it to null.

A manager elsewhere initialises this window through the singleton's OnInit and later calls its OnDestroy, and neither signature moves. Tests with a controllable model loader and ad callback should pin down these cases: two requests completed in either order leave exactly one child under objParent, belonging to the second; a request completed after OnClose adds none; a missing entry after a good one leaves blank texts and no copy, and pressing the ad starts no video; and an unlock replaced during a video pays the first entry's RewardCT and leaves the window open.

@@ -3,7 +3,9 @@
  * three percentage stats and ad reward, and loads a display copy of the model under objParent. The
  * ad button, after a reward video, grants the entry's RewardCT through ProcessingPlayerCT and then
  * closes. Closing makes the player's highest model id the current one and broadcasts a hero
- * refresh. While open, the window hides the main model root.
+ * refresh. While open, the window hides the main model root. Model loads and ad rewards belong to
+ * the unlock that started them: an overtaken load is dropped, and a reward that finishes after a
+ * newer unlock has appeared leaves that one open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,13 @@
 {
     GameObject model;
     /// <summary>
-    /// Set by the last OnSetData call and read by the ad reward; it stays null until a lookup
-    /// succeeds.
+    /// Number of the latest model request. A load that finishes with an older number is dropped, so
+    /// only the unlock now shown can put a copy under objParent.
+    /// </summary>
+    int modelRequestId;
+    /// <summary>
+    /// Set by every OnSetData call, to null when the lookup fails. The ad button takes its entry
+    /// from here at the moment it is pressed.
     /// </summary>
     ModelData currDataInfo;
     public override void OnInit(GameObject _wnd)
@@ -34,17 +41,24 @@
         });
         CommonFunction.SetButtonClick(mono.objAds, (obj) =>
         {           
+            // The reward belongs to the unlock on screen when the button is pressed, even if
+            // another one replaces it while the video plays. With no entry there is nothing to
+            // pay, so no video is started.
+            ModelData rewardInfo = currDataInfo;
+            if (rewardInfo == null)
+            {
+                return;
+            }
             AdsManager.instance.ShowRewardVideo(ADType.NULL, () =>
              {
-                 // With no entry, the video still plays but grants nothing and the window stays
-                 // open.
-                 if (currDataInfo != null)
+                 CommonFunction.ProcessingPlayerCT(rewardInfo.RewardCT, true, () =>
                  {
-                     CommonFunction.ProcessingPlayerCT(currDataInfo.RewardCT, true, () => 
+                     // A newer unlock shown in the meantime stays open.
+                     if (currDataInfo == rewardInfo)
                      {
                          OnClose();
-                     });
-                 }
+                     }
+                 });
              });
         });
     }
@@ -61,6 +75,8 @@
         GameDataManager.PlayerCurrModelId = GameDataManager.PlayerMaxModelId;
         MgrBroadCast.SendBroadCast(BroadCastType.UIRefreshCommonHero);
         MgrMusic.Instance.SoundPlayShot("101_Click");
+        // A load still running for this unlock must not build its copy once the window is closed.
+        modelRequestId++;
         base.OnClose();
         CommonFunction.SetObjActive(WndNewMain.Instance.mono.goModelRoot, true);
     }
@@ -94,19 +110,46 @@
             CommonFunction.SetText(mono.txtAdsReward, modelInfo.RewardCT.ToString());
             UpdateHeroModel(modelInfo.ModelName);
         }
+        else
+        {
+            // Nothing of the previous unlock may stay on screen.
+            CommonFunction.SetText(mono.txtItemName, string.Empty);
+            CommonFunction.SetText(mono.txtItemDesc, string.Empty);
+            CommonFunction.SetText(mono.txtItemParam_1, string.Empty);
+            CommonFunction.SetText(mono.txtItemParam_2, string.Empty);
+            CommonFunction.SetText(mono.txtItemParam_3, string.Empty);
+            CommonFunction.SetText(mono.txtAdsReward, string.Empty);
+            ClearHeroModel();
+        }
     }
 
     int[] _paramArr = new int[] { 3, 3, 1 };
     /// <summary>
-    /// Destroys the previous copy before the asynchronous load. The callback then instantiates the
-    /// model, strips its gameplay components, parents it under objParent and moves every descendant
-    /// to layer 5, Unity's built-in UI layer.
+    /// Destroys the current display copy and makes any load still running out of date.
+    /// </summary>
+    private void ClearHeroModel()
+    {
+        modelRequestId++;
+        GameObject.Destroy(model);
+        model = null;
+    }
+
+    /// <summary>
+    /// Clears the previous copy before the asynchronous load. The callback ignores a load that has
+    /// been overtaken; otherwise it instantiates the model, strips its gameplay components, parents
+    /// it under objParent and moves every descendant to layer 5, Unity's built-in UI layer.
     /// </summary>
     private void UpdateHeroModel(string _modelName)
     {
-        GameObject.Destroy(model);
+        ClearHeroModel();
+        int requestId = modelRequestId;
         MgrModel.Instance.GetModelObj(_modelName, (item)=> 
         {
+            // A newer unlock or a close has overtaken this load.
+            if (requestId != modelRequestId)
+            {
+                return;
+            }
             model = GameObject.Instantiate(item.obj);
             model = RemoveAllComponent(model);
             model.transform.SetParent(mono.objParent.transform);
